Building the profile page is hard to follow and risky to change. One coroutine step fills two quite different panels inline, the friend's read-only labels and the user's own inputs. The order in which the page resumes is expressed only as bare numbers, and the rule for pausing after disposal is written out twice. Restructure it so that each panel's content can be read and changed on its own, the stages say what they do, and the pausing rule lives in one place. What the page shows, the order it loads in and its behaviour after disposal must stay exactly the same.

The present MoveNext does several jobs in one body. It works out where to resume, writes every field of whichever profile panel applies, sets the total power label, hands back the card-building routine, looks up the card record, starts the sprite load, places the stand and runs the closing name checks. Each piece is simple, but they are stacked so that the flow of the coroutine is buried under label assignments.

The first cause is the panel code. Under the check on Owner.CurrentOwnerKind, the friend branch carries eight statements and the other branch a similar run plus a nested birthday condition. None of that concerns resuming or yielding, yet somebody adding one label to the friend panel has to work inside the iterator, between the step switch and the hand-off of the next routine. That is where an accidental change to the flow is easiest to make.

The second cause is the numbering. State is set to 1 before the card lookup, to 2 before the placement, and to -1 to mean finished. The number assigned at the end of one step has to match a case label further down, and nothing ties the two together except the reader's attention. The comments even talk about "step 1" and "step 2", so the numbers have to be translated there as well.

The third cause is the pausing rule. Both yields set CurrentValue, check Completed, re-arm State only if it is false, and return true. Only the first copy carries the comment explaining why Completed matters. A third wait written by copying the second could easily lose the check, and then a disposed closure would carry on running.

I therefore keep MoveNext as the sequence and take the detail out of it. FillFriendPanel and FillUserPanel hold the assignments for the two panels, and the branch that chooses between them stays in the step, because which panel to fill is part of the sequence. YieldThen takes the value to hand out and the step that follows, applies the Completed rule and returns true, so a step can simply return the call.

For the step names I use integer constants rather than an enum. State is compared and assigned as an int here, and other parts of the partial class probably give it its starting value, so a change of type would reach beyond this code. The constants keep the existing values: 0 for StepFillPanel, 1 for StepLoadCardStand, 2 for StepPlaceCardStand and -1 for StepFinished. Any code that creates the closure with a plain 0 still starts at the same step.

The obvious alternative is to turn the whole thing into a C# iterator method with yield return, which would remove the state handling altogether. I decide against it because the closure is a named class with its own Dispose and its own fields, such as ProfileSource, Context and CardEntry, and whatever creates it probably sets some of them directly. Replacing the class would be a wider change with little more to show for it. Naming the steps gives most of the readability without touching how the closure is built.

Another tempting option is one fill method shared by both panels, since both write a level and a last login. The overlap is shallow, though: the friend side also sets TargetUserName, the friend type icon and the buttons, while the user side writes inputs and a birthday. A shared method would need the owner kind again inside it and would bring back the tangle. Two plain methods are easier to compare with what is on screen.

Take a friend profile with UserLevel 12. At present, the step with value 0 writes "12" to the friend level label, activates m_FriendProfileObj, deactivates m_UserProfileObj, stores the card routine in CurrentValue, sets State to 1 and returns true. With the new shape, FillFriendPanel makes the same writes in the same order, and YieldThen stores the routine and sets State to StepLoadCardStand, which is 1. The caller gets the same value and the same true.

Now take the user's own profile with an empty birthday. Today the IsNullOrEmpty condition skips the assignment, so m_UserBirthDayLbl keeps whatever text it had, and the name and nickname inputs are filled afterwards. I carry that condition and its comment into FillUserPanel unchanged. One could argue the label should be cleared instead, but that is a visible behaviour decision, and mixing it into a restructuring would make any difference on screen harder to explain.

Disposal needs the closest look. MoveNext sets State to the finished value before running the step, and Dispose sets Completed and the finished value. If the closure is disposed while a step is running, the present code still stores the value and returns true but leaves State at -1, so the next call takes the default case and returns false. YieldThen keeps that outcome, because it assigns nextStep only when Completed is false and returns true either way.

Order of evaluation matters for the sprite load as well. Owner.StartCoroutine runs before CurrentValue is assigned today, and as an argument to YieldThen it still runs before the assignment inside the method. If starting the coroutine throws, State is already at the finished value in both forms. When the card record is null, the step still breaks out to the name checks and EndLoading without starting a load.

The comments have to move with the code. Those that refer to steps by number now use the constant names, and the overview at the top says that State holds one of them. Elsewhere in the program this screen is opened through UnitySceneManager.LoadMenu with ScreenId.ProfilePageMenu, and nothing about that call is affected, since the new members are all private to the closure.

A test should drive the closure by hand and pin the sequence. With a card record present, MoveNext returns true twice and then false, with State reading 1, 2 and -1. With no record, it returns true once and then false. A further case sets Completed before the first call and checks that the call returns true, that State is -1 and that the following call returns false. Checking which panel object is active for a friend and for the user's own profile covers the two fill methods.

@@ -3,7 +3,8 @@
  * MoveNext reads a profile source, fills either the friend panel or the user's own panel, and
  * yields a card-building routine. After that it loads the card stand sprite and places it by
  * rarity, then checks the name fields and fades the screen in. State holds the step to resume at,
- * and -1 means finished. EmptyCoroutine yields null once and then ends.
+ * as one of the Step constants, and StepFinished (-1) means finished. EmptyCoroutine yields null
+ * once and then ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,28 @@
 {
     private sealed partial class CoroutineClosure : IEnumerator, IDisposable, IEnumerator<object>
     {
+        // No step is left to run, so MoveNext returns false.
+        private const int StepFinished = -1;
+
+        // Reads the profile, fills the matching panel and yields the card-building routine. This is
+        // the first step, so it keeps the value 0.
+        private const int StepFillPanel = 0;
+
+        // Looks up the card record and yields the load of its stand sprite.
+        private const int StepLoadCardStand = 1;
+
+        // Places the loaded card stand by rarity.
+        private const int StepPlaceCardStand = 2;
+
         public bool MoveNext()
         {
             // The step is copied and State set to -1 first, so a step that does not re-arm State
             // ends the iterator.
             int step = State;
-            State = -1;
+            State = StepFinished;
             switch (step)
             {
-                case 0:
+                case StepFillPanel:
                     // With no source the screen is still faded in, so the loading lock is released
                     // before stopping.
                     if (ProfileSource == null)
@@ -43,58 +57,28 @@
                     // own editable inputs.
                     if (Owner.CurrentOwnerKind == MenuCategory.Friend)
                     {
-                        Owner.TargetUserName = Context.UserName;
-                        Owner.m_FriendProfileUI.m_UserNameLbl.text = Context.UserName;
-                        Owner.SetFriendTypeIcon(Context.FriendType);
-                        Owner.m_FriendProfileUI.m_UserLevelLbl.text = Context.UserLevel.ToString();
-                        Owner.m_FriendProfileUI.m_LastLoginLbl.text = Context.LastLogin;
-                        Owner.ApplyFriendButtons(Context.FriendType);
-                        Owner.m_FriendProfileObj.SetActive(true);
-                        Owner.m_UserProfileObj.SetActive(false);
+                        FillFriendPanel();
                     }
                     else
                     {
-                        Owner.m_UserProfileUI.m_UserLevelLbl.text = Context.UserLevel.ToString();
-                        Owner.m_UserProfileUI.m_LastLoginLbl.text = Context.LastLogin;
-                        if (!string.IsNullOrEmpty(Context.Birthday))
-                        {
-                            // An empty or null birthday leaves the label holding whatever text it
-                            // had before.
-                            Owner.m_UserProfileUI.m_UserBirthDayLbl.text = GameDataHub.SplitIdPair(Context.Birthday);
-                        }
-                        Owner.m_UserProfileUI.m_UserNameInput.text = Context.UserName;
-                        Owner.m_UserProfileUI.m_UserNickNameInput.text = Context.Nickname;
-                        Owner.m_FriendProfileObj.SetActive(false);
-                        Owner.m_UserProfileObj.SetActive(true);
+                        FillUserPanel();
                     }
                     // The "#,0" format adds group separators, so 12345 becomes "12,345" with the
                     // current culture's separator.
                     Owner.m_TotalPowerLbl.text = Context.Deck.TotalPower.ToString("#,0");
-                    CurrentValue = Owner.CreateCardRoutine(Context.Deck.CardIds, Context.UserId);
-                    // After Dispose, Completed is true, so State stays -1 and the next MoveNext
-                    // returns false.
-                    if (!Completed)
-                    {
-                        State = 1;
-                    }
-                    return true;
-                case 1:
+                    return YieldThen(Owner.CreateCardRoutine(Context.Deck.CardIds, Context.UserId), StepLoadCardStand);
+                case StepLoadCardStand:
                     // A missing card record skips the sprite load and goes straight to the closing
                     // steps.
                     CardEntry = MasterDataTable<CardData>.GetRecord(Context.CardId.ToString());
                     if (CardEntry != null)
                     {
-                        // The sprite load runs as its own coroutine and is yielded, so step 2 runs
-                        // only after the callback has been given the sprite.
-                        CurrentValue = Owner.StartCoroutine(SpriteLoader.LoadCardSprite(Context.CardId, new Action<ulong, AssetHandle, Sprite>(OnCardStandLoadedHide6)));
-                        if (!Completed)
-                        {
-                            State = 2;
-                        }
-                        return true;
+                        // The sprite load runs as its own coroutine and is yielded, so
+                        // StepPlaceCardStand runs only after the callback has been given the sprite.
+                        return YieldThen(Owner.StartCoroutine(SpriteLoader.LoadCardSprite(Context.CardId, new Action<ulong, AssetHandle, Sprite>(OnCardStandLoadedHide6))), StepPlaceCardStand);
                     }
                     break;
-                case 2:
+                case StepPlaceCardStand:
                     // A rarity of 2 uses the hidden panel position, and every other rarity uses
                     // the shown one.
                     Owner.m_CardStandTexture.transform.localPosition = CardEntry.CardRare == 2 ? ProfilePageMenu.HiddenPanelPosition : ProfilePageMenu.ShownPanelPosition;
@@ -102,7 +86,7 @@
                 default:
                     return false;
             }
-            // This is reached after step 1 finds no card, or after step 2.
+            // This is reached after StepLoadCardStand finds no card, or after StepPlaceCardStand.
             Owner.OnUserNameValueCheck();
             Owner.OnUserNickNameValueCheck();
             EndLoading();
@@ -110,6 +94,56 @@
         }
 
         /// <summary>
+        /// Hands a value to the caller of MoveNext and arms the step that follows it. The result is
+        /// always true, so a step can return the call itself.
+        /// </summary>
+        private bool YieldThen(object value, int nextStep)
+        {
+            CurrentValue = value;
+            // After Dispose, Completed is true, so State stays StepFinished and the next MoveNext
+            // returns false.
+            if (!Completed)
+            {
+                State = nextStep;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the read-only friend labels and shows the friend panel instead of the user's own.
+        /// </summary>
+        private void FillFriendPanel()
+        {
+            Owner.TargetUserName = Context.UserName;
+            Owner.m_FriendProfileUI.m_UserNameLbl.text = Context.UserName;
+            Owner.SetFriendTypeIcon(Context.FriendType);
+            Owner.m_FriendProfileUI.m_UserLevelLbl.text = Context.UserLevel.ToString();
+            Owner.m_FriendProfileUI.m_LastLoginLbl.text = Context.LastLogin;
+            Owner.ApplyFriendButtons(Context.FriendType);
+            Owner.m_FriendProfileObj.SetActive(true);
+            Owner.m_UserProfileObj.SetActive(false);
+        }
+
+        /// <summary>
+        /// Fills the user's own labels and editable inputs and shows that panel instead of the
+        /// friend one.
+        /// </summary>
+        private void FillUserPanel()
+        {
+            Owner.m_UserProfileUI.m_UserLevelLbl.text = Context.UserLevel.ToString();
+            Owner.m_UserProfileUI.m_LastLoginLbl.text = Context.LastLogin;
+            if (!string.IsNullOrEmpty(Context.Birthday))
+            {
+                // An empty or null birthday leaves the label holding whatever text it had before.
+                Owner.m_UserProfileUI.m_UserBirthDayLbl.text = GameDataHub.SplitIdPair(Context.Birthday);
+            }
+            Owner.m_UserProfileUI.m_UserNameInput.text = Context.UserName;
+            Owner.m_UserProfileUI.m_UserNickNameInput.text = Context.Nickname;
+            Owner.m_FriendProfileObj.SetActive(false);
+            Owner.m_UserProfileObj.SetActive(true);
+        }
+
+        /// <summary>
         /// The fade-in callback is created once and kept in a static field, so later calls reuse
         /// the same delegate.
         /// </summary>
@@ -125,7 +159,7 @@
         public void Dispose()
         {
             Completed = true;
-            State = -1;
+            State = StepFinished;
         }
     }
 
